The compact window forgets where the user put it. Every time it is opened again after the full layout, it is 600 high and sits in the top-left corner, so anyone who keeps it at the side of the screen has to drag and resize it each time.

While the Home window stays open, the compact window should come back at the position and height it last had. If the screens have changed since, it must still come back inside the available screen area. The very first compact opening should look as it does today. Nothing needs to be saved between runs.

The Home window has two shapes: a borderless compact one, 430 wide, and a maximized full layout. ShowMinimizView switches between them. On the way into the compact shape it sets the width limits, the minimum height and then a flat Height of 600. It never sets Left or Top there, so the compact window simply appears wherever the normal window rectangle happens to be.

That rectangle is almost always the top-left corner, and the reason sits in Window_StateChanged. When the window becomes maximized, the handler sets Left and Top to 0. In WPF, a position assigned while the window is maximized becomes the place it returns to when it goes back to normal. So each trip through the full layout wipes out the compact position, and the fixed 600 wipes out the height.

This matters because the compact window is made to be arranged. The file's header says it is dragged by the HomeGrid handlers, and the sizing comment says the height can shrink no lower than 430, which only makes sense if the user can change it. Both choices are thrown away on the next switch.

I want to record the compact rectangle just before the compact layout is left, and apply it again on the way back in. Recording at every mouse release is the obvious alternative, since the drag handlers are there. But a drag tells me nothing about a height changed at the window border, and it would spread the bookkeeping over several handlers. The moment of leaving has the final position and the final height together.

I need a dependable test for whether the window really is in the compact shape right now. The shared isMinimizeMode flag looks natural, but it is static state that other code can read and probably set, and ShowMinimizView does not necessarily change it at the moment the frame changes. The window's own MaxWidth is a better witness: 430 is the compact limit, and the header describes the other layout as maximized and full, not fixed in width. So IsCompactLayout compares MaxWidth with the same constant that the compact branch assigns.

That guard makes RememberCompactBounds safe to call in both directions. On leaving, it runs as the first step, while the window still has its compact frame. On entering, it also runs first. Coming from the full layout it finds no compact width and records nothing, so a maximized rectangle can never be mistaken for a compact one. If the compact view is requested while already active, it records the present place and the window stays put. Today such a repeated request would put the height back to 600, so that is a small visible difference, and I think the right one.

Take a user who drags the compact window to Left 1400, Top 200 and makes it 800 high on a single 1920 by 1080 screen. Under the present lines, going to the full layout and back gives Left 0, Top 0 and Height 600. With the new behaviour the rectangle 1400, 200, 800 is recorded on the way out. On the way in, the largest allowed Left is 1920 minus 430, which is 1490, and the largest allowed Top is 1080 minus 800, which is 280. Both values fit, so the window returns exactly where it was.

A remembered place can stop existing, for instance when a second monitor is unplugged. Suppose the record says Left 2500, Top 500, Height 800, and only the 1920 by 1080 screen remains. Applying it blindly would open a borderless window beyond the right edge, with nothing to grab. Limiting it to the virtual screen gives Left 1490 and Top 280, fully visible. The same rule pulls in a window that was left partly outside the screen, which follows from wanting it inside the available area.

The order of the limits matters when the space is small. The height is first cut to the virtual screen height and then raised to at least 430, so it never falls under MinHeight. In KeepInRange the lower bound wins if the range is inverted, which leaves the top-left corner of the window on the screen. For the width I use the constant instead of ActualWidth, because layout may not have caught up with the new limits at that point.

The virtual screen is the rectangle around all monitors, so with monitors of unequal size a spot can be inside it and still on no monitor. Handling that needs per-monitor information, which WPF's SystemParameters does not offer. I accept this for a position the user chose; the common case, a monitor that has gone and taken its width with it, is covered.

There is one more way to lose the position. The compact window can become maximized without leaving the compact layout, for example through a system keyboard shortcut. Window_StateChanged would then still move its normal place to the corner. I therefore skip the move to 0,0 while the compact width is in force. The pin dialog is still shown, and the full layout still gets its corner, provided the width limit is lifted before the window is maximized; that order in the restoring branch has to be checked. For a window that is not in its normal state, RememberCompactBounds reads RestoreBounds, since Left and ActualHeight are not the figures I want then.

The first compact opening has no record, so only the height of 600 is applied and the position is left alone, exactly as now. The record lives in an instance field, so it lasts as long as this Home window does. Writing it to the user settings would touch a stored format for a convenience that has not been asked to outlive the run.

I give the three sizes names because the width now has three uses: as the limit, as the mark of the compact layout and in the position arithmetic. If these drifted apart, the guard would silently stop matching. The comment about the height starting at 600 and the one about maximizing always moving to the corner both become inaccurate, so they are reworded, and the header gains a sentence on the remembered place.

Tests should pin down the first opening at 600 high with no change of position, a round trip that keeps 1400, 200 and 800, and a record outside the screen that comes back at 1490 and 280. I would also check that a repeated compact request leaves the window still, and that entering the compact view from the full layout never records the full-size rectangle. These need a real window on a UI thread, so a short manual pass with a second monitor is probably the practical route for the unplugged case.

@@ -7,8 +7,10 @@
  * out. The selection handlers show or hide the call, sticker and status icons and then rebuild the
  * title through UpdateHeadertext, which reads the names held on obHomePageUC. ShowMinimizView
  * switches between a borderless 430-pixel compact window, which is dragged by the HomeGrid mouse
- * handlers sharing the clicked and lmAbs fields, and the maximized full layout. Most handlers
- * catch every exception and only write the stack trace to the console.
+ * handlers sharing the clicked and lmAbs fields, and the maximized full layout. The position and
+ * height of the compact window are remembered while this window is open and applied again, limited
+ * to the available screen area, the next time the compact view is shown. Most handlers catch every
+ * exception and only write the stack trace to the console.
  */
 using AssistantLib.Logic;
 using Dialogue.CustomControl;
@@ -40,6 +42,28 @@
     public partial class Home : Window, ITeamUC, IPingSticker
     {
         /// <summary>
+        /// Fixed width of the compact window. IsCompactLayout also uses it to recognise that the
+        /// window currently has its compact frame.
+        /// </summary>
+        private const double dblCompactWidth = 430;
+
+        /// <summary>
+        /// Smallest height of the compact window
+        /// </summary>
+        private const double dblCompactMinHeight = 430;
+
+        /// <summary>
+        /// Height of the compact window when no earlier bounds are remembered
+        /// </summary>
+        private const double dblCompactDefaultHeight = 600;
+
+        /// <summary>
+        /// Last known position and size of the compact window, or null until the compact view has
+        /// been left once
+        /// </summary>
+        private Rect? rcCompactBounds = null;
+
+        /// <summary>
         /// This function is to check for the update and will inform if there is update avaliable
         /// </summary>
         private void CheckForUpdate()
@@ -670,12 +694,18 @@
                 // The sender is cast to Window, so a sender of another type throws and is handled
                 // by the catch below.
                 Window objWin = (Window)sender;
-                // Maximizing shows the pin dialog and moves the window to the top-left corner.
+                // Maximizing shows the pin dialog and, in the full layout, moves the window to the
+                // top-left corner.
                 if (objWin.WindowState == WindowState.Maximized)
                 {
                     ShowPinDialogue();
-                    Left = 0;
-                    Top = 0;
+                    // A compact window that gets maximized, for example by a keyboard shortcut,
+                    // keeps its own place to return to.
+                    if (!IsCompactLayout())
+                    {
+                        Left = 0;
+                        Top = 0;
+                    }
                 }
                 else if (objWin.WindowState == WindowState.Minimized)
                 {
@@ -702,7 +732,78 @@
         }
 
         /// <summary>
+        /// Tells whether the window currently has its compact frame. Only the compact view limits
+        /// the width to dblCompactWidth.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCompactLayout()
+        {
+            return this.MaxWidth == dblCompactWidth;
+        }
+
+        /// <summary>
+        /// Remembers the position and height of the compact window. Does nothing while the window
+        /// has its full layout.
+        /// </summary>
+        private void RememberCompactBounds()
+        {
+            if (!IsCompactLayout())
+                return;
+
+            // Left, Top and the actual size describe the window only in the normal state. In the
+            // other states RestoreBounds holds the place the window returns to.
+            Rect rcCurrent = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+
+            // A window that has not been shown yet has no usable bounds.
+            if (rcCurrent.IsEmpty || rcCurrent.Height <= 0)
+                return;
+
+            rcCompactBounds = rcCurrent;
+        }
+
+        /// <summary>
+        /// Gives the compact window its remembered position and height. Without remembered bounds
+        /// only the default height is set and the position is left as it is.
+        /// </summary>
+        private void ApplyCompactBounds()
+        {
+            if (rcCompactBounds == null)
+            {
+                this.Height = dblCompactDefaultHeight;
+                return;
+            }
+
+            Rect rcSaved = rcCompactBounds.Value;
+            // The virtual screen spans all monitors. It can be smaller than it was when the
+            // bounds were remembered, so the window is moved back inside it where needed.
+            double dblScreenLeft = SystemParameters.VirtualScreenLeft;
+            double dblScreenTop = SystemParameters.VirtualScreenTop;
+            double dblScreenWidth = SystemParameters.VirtualScreenWidth;
+            double dblScreenHeight = SystemParameters.VirtualScreenHeight;
+
+            double dblHeight = KeepInRange(rcSaved.Height, dblCompactMinHeight, dblScreenHeight);
+            this.Height = dblHeight;
+            this.Left = KeepInRange(rcSaved.Left, dblScreenLeft, dblScreenLeft + dblScreenWidth - dblCompactWidth);
+            this.Top = KeepInRange(rcSaved.Top, dblScreenTop, dblScreenTop + dblScreenHeight - dblHeight);
+        }
+
+        /// <summary>
+        /// Limits a value to a range. The lower bound wins when the range is inverted.
+        /// </summary>
+        /// <param name="dblValue"></param>
+        /// <param name="dblMin"></param>
+        /// <param name="dblMax"></param>
+        /// <returns></returns>
+        private static double KeepInRange(double dblValue, double dblMin, double dblMax)
+        {
+            return Math.Max(dblMin, Math.Min(dblValue, dblMax));
+        }
+
+        /// <summary>
         /// This function call for Show minimize and Maximize window
+        /// The compact window comes back at the position and height it had when it was last left
         /// </summary>
         /// <param name="isShowMinimizView"></param>
         private void ShowMinimizView(bool isShowMinimizView)
@@ -714,6 +815,9 @@
                 {
                     if (obHomePageUC != null)
                     {
+                        // When the compact view is already active, its present bounds are kept.
+                        // Coming from the full layout this call does nothing.
+                        RememberCompactBounds();
                         // Compact view gives the first frame column zero width, hides the menu and
                         // the right-hand top stack, and shows the maximize icon.
                         FrameGrid.ColumnDefinitions[0].Width = new GridLength(0);
@@ -736,15 +840,17 @@
                         HideFloatingMeeting();
                         DisplayTeam(objGrid);
                         // Equal MinWidth and MaxWidth fix the width at 430. SizeToContent.Width
-                        // then works inside that bound, the height starts at 600, and the height
-                        // can shrink no lower than 430.
-                        this.MinWidth = 430;
-                        this.MaxWidth = 430;
-                        this.MinHeight = 430;
+                        // then works inside that bound, and the height can shrink no lower than
+                        // 430.
+                        this.MinWidth = dblCompactWidth;
+                        this.MaxWidth = dblCompactWidth;
+                        this.MinHeight = dblCompactMinHeight;
                         WindowState = WindowState.Normal;                      
                         WindowStyle = WindowStyle.None;
                         SizeToContent = SizeToContent.Width;
-                        this.Height = 600;
+                        // The first time the height is 600; later the remembered position and
+                        // height are used.
+                        ApplyCompactBounds();
                         // Whether the compact window stays on top comes from the
                         // isTopMinimizeModeEnable setting.
                         Topmost = CytazaStaticData.obSettingDetails.isTopMinimizeModeEnable;
@@ -768,6 +874,8 @@
                 {
                     if (obHomePageUC != null)
                     {
+                        // The compact bounds are read before anything below changes the frame.
+                        RememberCompactBounds();
                         // Restoring ends any drag and detaches the drag handlers, so the full
                         // layout cannot be dragged by HomeGrid.
                         clicked = false;
